The scene object picker cannot tell apart objects that share a name. When a module and an element are both called "Cube", the dropdown shows "Cube" twice, but both entries resolve to the element's id. Picking the first one stores the wrong object. A property that already points at the module is not recognised when the editor opens, so it gets rewritten to the element's id.

Every entry should select its own object. Repeated names should get a visible numbered suffix ("Cube", "Cube (2)", …) so users can see which is which. Names that appear only once should look exactly as they do today.

Today `AddOptions` builds two things side by side: the list of display strings handed to `dropdown.AddOptions`, and `name_ObjId`, keyed by the object's name. The frame goes in first with `Add`, and modules and elements follow through the indexer. The list gets one entry per object, but the dictionary can only keep one id per name. The field's own comment says so: a duplicate object name maps to the last id seen. Both `SelectOption` and `OnOptionChanged` reach the id only through the option's text, so two options with the same text are indistinguishable to them.

The damage is worse than a confusing list. Take a module "Cube" with id m1 and an element "Cube" with id e1, and a property whose `DataValue` is m1. Under the present lines the options are "Cube", "Cube", and `name_ObjId["Cube"]` is e1. In `SelectOption` no option's lookup equals m1, so the early return never fires. The loop may land on an option matching the runtime selection, or else stays at index 0. Either way `OnOptionChanged` then writes `name_ObjId["Cube"]`, which is e1, into `DataValue`. Simply opening the editor silently retargets the property from the module to the element. Choosing the first "Cube" by hand does the same.

The cure is to make every option's text unique. The dictionary keys then stop colliding, and each option carries its own id. I keep `name_ObjId` and its role as the text-to-id translator, so `OnOptionChanged` and the first branch of `SelectOption` work unchanged. What changes is what the key is: a label rather than a raw name. The first occurrence of a name keeps the name as its label. Later occurrences get " (2)", " (3)" and so on.

One alternative is to drop the dictionary and keep a list of ids parallel to the dropdown options, indexed by option position. That would also fix the mapping. But the dropdown would still show two identical "Cube" entries, and the user would have no way to know which one is the module. The task is as much about the visible list as about the stored id, so unique labels solve both.

The labelling logic is needed in three places: frame, modules and elements. I put it in one private helper, `AddSceneObject`, which takes the raw name, the id and the list being built. It starts with the plain name and a counter at 2. While `name_ObjId` already has that label, it tries `name + " (" + count + ")"` and increments. Then it records the label in both maps and appends it to the list. Looping on the candidate label handles the awkward case where a real object is literally called "Cube (2)". If "Cube", a second "Cube" and then an object named "Cube (2)" arrive in that order, the second "Cube" takes "Cube (2)", and the third object gets "Cube (2) (2)". Labels stay unique and nothing throws.

The frame branch previously used `Add` and relied on the map being empty, as its comment explained. With the helper the frame still arrives first and so still keeps its plain name, and I rewrite that comment to say exactly that. The old remark about the indexer overwriting on a repeated name becomes false, so it goes. The element example comment also has to change: it should now say that the element shows as "Cube (2)" with its own id.

The second branch of `SelectOption` compares the option text with `RuntimeSelection.activeGameObject.name`. Once texts can carry a suffix, "Cube (2)" would never equal "Cube", so the element could no longer be picked up from the runtime selection. I therefore add a second map, `label_Name`, from label back to the original object name. It is filled by the same helper and cleared alongside `name_ObjId` at the top of `AddOptions`. The comparison goes through that map. Several options can still share an underlying name, and the loop keeps overwriting `dropdown.value`, so "the last option named like the runtime-selected object" still holds. The header comment says that, and I reword it to speak of the option's object name.

The rest of the behaviour stays as the lines show. Ordering is frame, modules, elements. The frame is still skipped when `SceneObj` is null. The odd `object_id != null || object_id != ""` condition is left alone because it is not part of this task. Index 0 remains the fallback, and a match on `DataValue` still returns early without calling `OnOptionChanged`. Ids written to `DataValue` are the same object ids as before, so saved data is unaffected. Only the display text of repeated names changes, and that is exactly the difference asked for.

With the new lines, the example above gives options "Cube" and "Cube (2)". `name_ObjId` maps "Cube" to m1 and "Cube (2)" to e1. `label_Name` maps both labels to "Cube". With `DataValue` m1, index 0 matches on the first pass and the method returns, so the property keeps m1. Choosing "Cube (2)" stores e1. In a scene where every name is distinct, the helper never enters its loop. The options, the map and the stored values are then identical to what the present code produces, which is the property a regression test should pin first.

Tests should cover several cases. Two objects sharing a name must produce labels "X" and "X (2)" with their own ids. Three sharing a name must produce "X (3)" for the third. A real object named "X (2)" that collides with a generated label must still yield unique labels. `SelectOption` must keep a `DataValue` that points at the first of two same-named objects rather than rewriting it. When the runtime selection names a duplicated object, the index chosen must be the last option whose underlying name matches.

I also update the class header comment so it describes both maps and the suffix rule. I update the field documentation of `name_ObjId`, which now promises unique keys instead of last-one-wins.

@@ -1,9 +1,11 @@
 /*
  * Shows the names of the scene objects of the current scene's frame, modules and elements, in that
- * order, while storing the matching object id in DataValue. name_ObjId translates between the two
- * and is rebuilt together with the list in AddOptions, so SelectOption and OnOptionChanged depend
- * on it being filled first. Selection prefers the option whose id equals DataValue, then the last
- * option named like the runtime-selected object, then index 0, and writes the resulting id back.
+ * order, while storing the matching object id in DataValue. A name that repeats is shown with a
+ * " (2)", " (3)", ... suffix so that every option is a distinct label. name_ObjId translates between
+ * labels and ids and label_Name between labels and object names; both are rebuilt together with the
+ * list in AddOptions, so SelectOption and OnOptionChanged depend on them being filled first.
+ * Selection prefers the option whose id equals DataValue, then the last option whose object is named
+ * like the runtime-selected object, then index 0, and writes the resulting id back.
  */
 using M4Editor.Components;
 
@@ -16,13 +18,20 @@
     {
 
         /// <summary>
-        /// Name-to-id map, cleared on every rebuild. A duplicate object name maps to the last id seen.
+        /// Label-to-id map, cleared on every rebuild. Labels are unique, so every object keeps its own id
+        /// even when several objects share a name.
         /// </summary>
         Dictionary<String, String> name_ObjId = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Label-to-object-name map, cleared on every rebuild, used to match the runtime selection.
+        /// </summary>
+        Dictionary<String, String> label_Name = new Dictionary<String, String>();
 
         protected override void AddOptions()
         {
             name_ObjId.Clear();
+            label_Name.Clear();
             List<String> ObjsIDList = new List<String>();
 
 
@@ -37,11 +46,8 @@
                         // A frame without a scene object is left out of both the list and the map.
                         if (sceneData.frame.SceneObj != null)
                         {
-                            // The map is empty at this point, so Add cannot meet an existing key.
-                            // Modules and elements use the indexer instead, which overwrites
-                            // rather than throws on a repeated name.
-                            name_ObjId.Add(sceneData.frame.SceneObj.name, sceneData.frame.object_id);
-                            ObjsIDList.Add(sceneData.frame.SceneObj.name);
+                            // The maps are empty at this point, so the frame always keeps its plain name.
+                            AddSceneObject(sceneData.frame.SceneObj.name, sceneData.frame.object_id, ObjsIDList);
                         }
                     }
                 }
@@ -50,8 +56,7 @@
 
                     foreach (M4ModuleData module in sceneData.modules)
                     {
-                        name_ObjId[module.SceneObj.name] = module.object_id;
-                        ObjsIDList.Add(module.SceneObj.name);
+                        AddSceneObject(module.SceneObj.name, module.object_id, ObjsIDList);
                     }
                 }
                 if (sceneData.elements != null)
@@ -59,10 +64,9 @@
 
                     foreach (M4ElementData element in sceneData.elements)
                     {
-                        // Example: if a module and an element are both named "Cube", "Cube"
-                        // appears twice in the list, but both entries map to the element's id.
-                        name_ObjId[element.SceneObj.name] = element.object_id;
-                        ObjsIDList.Add(element.SceneObj.name);
+                        // Example: if a module and an element are both named "Cube", the list shows
+                        // "Cube" for the module and "Cube (2)" for the element, each mapping to its own id.
+                        AddSceneObject(element.SceneObj.name, element.object_id, ObjsIDList);
                     }
                 }
 
@@ -71,6 +75,24 @@
 
             dropdown.AddOptions(ObjsIDList);
 
+        }
+
+        /// <summary>
+        /// Adds an object under a label that is unique among the options built so far. The first
+        /// object with a given name keeps the name; later ones get " (2)", " (3)", ... appended.
+        /// </summary>
+        void AddSceneObject(String name, String objId, List<String> ObjsIDList)
+        {
+            String label = name;
+            int count = 2;
+            while (name_ObjId.ContainsKey(label))
+            {
+                label = name + " (" + count + ")";
+                count++;
+            }
+            name_ObjId[label] = objId;
+            label_Name[label] = name;
+            ObjsIDList.Add(label);
         }
 
         protected override void SelectOption()
@@ -87,7 +109,7 @@
                     dropdown.value = i;
                     return;
                 }
-                else if (dropdown.options[i].text == Battlehub.RTCommon.RuntimeSelection.activeGameObject.name)
+                else if (label_Name[dropdown.options[i].text] == Battlehub.RTCommon.RuntimeSelection.activeGameObject.name)
                 {
                     dropdown.value = i;
                 }
